Every pointer move of the data cursors on a surface scan repositions them along all data axes at once. An analyst who has settled on a scan position and only wants to sweep along depth loses that position with the next move. We want to be able to hold the data cursor on a chosen axis, release it again, and ask whether it is held. While it is held, moves through the shared cursor handling, whether of all data cursors or a single one, leave that axis alone and still move the rest. Holds end when the configuration is unbound. With nothing held, everything behaves as today.

A data-cursor move reaches the axes by two routes. MoveAllDataCursorsAt loops over every value in DisplayAxes.DataAxes and calls MoveDataCursor with the same point each time. MoveCursorAt handles one two-dimensional cursor: it checks for CursorUsage.Data, looks up the axis behind the cursor's PositionSourceAxisType, and moves that axis. Neither route can be told that one axis should stay where it is, so the missing control is in how these moves are dispatched.

Take a view with a horizontal scan axis and a vertical ultrasound axis, and a pointer at (120, 45). Each axis takes X or Y from its own orientation, so today the scan axis is asked to move to 120 and the ultrasound axis to 45. If the scan position was already settled at, say, 80, it is lost. With the scan axis locked, the loop skips it and only the ultrasound axis receives the point, so 45 is applied and 80 stays.

I keep the state as a set of AxisType values, changed through SetDataCursorLock and read back through IsDataCursorLocked. A single flag that froze all data cursors would be smaller, but it would not help: the point is to sweep along one axis while another is held. Axis types also suit callers better than axis objects, because MoveCursorAt already speaks in those terms through PositionSourceAxisType. Locking the same type twice is harmless, and so is releasing one that was never locked.

The check needs some care, because the type a caller names and the axis a view shows need not be the same thing. TryGetDisplayAxisFromPositionSource already decides which display axis a cursor's source stands for, probably with a volumetric substitute where a view has no plain scan or index axis. Comparing the locked type directly with a cursor's source type would miss that, and the two routes could then disagree. So IsDataCursorAxisLocked resolves each locked type through the same lookup and compares the resulting axis by reference with the one about to move.

This gives a simple rule for overlapping requests: an axis is held while any locked type resolves to it. If two types lead to the same axis and both are locked, releasing one does not free it. IsDataCursorLocked reports the type that was asked for, not the resolved axis, so it answers true for exactly the types a caller has locked and not released. A locked type that resolves to nothing in this view matches no axis and changes nothing, so a caller can apply the same lock to several views without first checking what each one displays.

The obvious single place for the check would be MoveDataCursor itself, since both routes end there. I prefer to ask before calling it. Derived scans override MoveDataCursor, BScan among them, and a check in the base body would disappear wherever an override does not call back. It would also block a derived scan that positions its own cursor from data and not from the pointer. A lock should stop pointer moves, not every write to the position.

TotalFocusingMethodEndScan overrides both MoveAllCursorsAt and MoveCursorAt. Whether those overrides reach the shared handling for data cursors still has to be checked; if they do not, a lock has no effect there yet. I make IsDataCursorAxisLocked protected so that such a scan can apply the same rule to its own moves. Changing that scan is separate work.

The locks need an end. UnbindConfiguration already clears the observers and unbinds the display offset, so I clear the locks there too. Keeping them would let a lock set for one configuration freeze a cursor in the next, where nobody chose to hold it, and that would look like a broken cursor. The cost is that a caller who wants the hold to survive an unbind must set it again after the next binding. I think that is the less surprising choice, and the method summary now states it.

With an empty set the check loops over nothing and returns false, so both routes make the same MoveDataCursor calls as before, in the same order. Usages other than data still go to the cursor collection as a whole point and never consult the locks. The comments on MoveAllCursorsAt and MoveCursorAt describe which cursors move, so they have to mention locked axes.

A test can use a small derived scan that records its MoveDataCursor calls. With (120, 45) and the scan axis locked, it should record 45 for the vertical axis and nothing for the horizontal one, and after release it should record both. Further cases should cover a single cursor whose source is the locked axis, a locked type that reaches a differently keyed axis, a locked type with no axis in the view, a measure cursor move that ignores the lock, and an unbind after which IsDataCursorLocked returns false.

@@ -50,6 +50,10 @@
         /// </summary>
         private readonly DisposableComposite _observers = new DisposableComposite();
         private readonly List<IPolylineCursor> _polylineCursors = new List<IPolylineCursor>();
+        /// <summary>
+        /// Axis types whose data cursor is held in place; UnbindConfiguration clears it.
+        /// </summary>
+        private readonly HashSet<AxisType> _lockedDataCursorAxisTypes = new HashSet<AxisType>();
         private bool _disposed;
         /// <summary>
         /// Backing field for IsZoomingModeEnabled, read and written only through the getter and
@@ -176,7 +180,51 @@
         }
 
         /// <summary>
-        /// Data cursors take the per-axis path, so each axis picks X or Y from its own orientation.
+        /// Holds the data cursor in place along one axis, or releases it. The type is resolved to
+        /// a display axis the same way as a cursor's position source, and an axis stays held while
+        /// any locked type resolves to it.
+        /// </summary>
+        public void SetDataCursorLock(AxisType axisType, bool isLocked)
+        {
+            if (isLocked)
+            {
+                _lockedDataCursorAxisTypes.Add(axisType);
+            }
+            else
+            {
+                _lockedDataCursorAxisTypes.Remove(axisType);
+            }
+        }
+
+        /// <summary>
+        /// Reports the lock requested for this exact axis type, whether or not the view shows it.
+        /// </summary>
+        public bool IsDataCursorLocked(AxisType axisType)
+        {
+            return _lockedDataCursorAxisTypes.Contains(axisType);
+        }
+
+        /// <summary>
+        /// True when a locked axis type resolves to the given display axis. Scans that move data
+        /// cursors on their own can ask it before doing so.
+        /// </summary>
+        protected bool IsDataCursorAxisLocked(IDisplayAxis axis)
+        {
+            foreach (var lockedAxisType in _lockedDataCursorAxisTypes)
+            {
+                IDisplayAxis lockedAxis;
+                if (TryGetDisplayAxisFromPositionSource(lockedAxisType, out lockedAxis) &&
+                    ReferenceEquals(lockedAxis, axis))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Data cursors take the per-axis path, so each axis picks X or Y from its own orientation;
+        /// axes with a locked data cursor are left out.
         /// Other usages are passed to the cursor collection as a whole point.
         /// </summary>
         public override void MoveAllCursorsAt(CursorUsage usage, Point pointPosition)
@@ -192,14 +240,15 @@
         }
 
         /// <summary>
-        /// Only data cursors whose position-source axis resolves to a display axis are moved; any
-        /// other cursor is ignored without error.
+        /// Only data cursors whose position-source axis resolves to an unlocked display axis are
+        /// moved; any other cursor is ignored without error.
         /// </summary>
         public virtual void MoveCursorAt(ITwoDimensionalCursorInteraction cursor, Point pointPosition)
         {
             IDisplayAxis axis;
             if (cursor.Usage == CursorUsage.Data &&
-                TryGetDisplayAxisFromPositionSource(cursor.PositionSourceAxisType, out axis))
+                TryGetDisplayAxisFromPositionSource(cursor.PositionSourceAxisType, out axis) &&
+                !IsDataCursorAxisLocked(axis))
             {
                 MoveDataCursor(axis, pointPosition);
             }
@@ -230,12 +279,14 @@
 
         /// <summary>
         /// Observers are dropped first, so rectification and zoom-mode callbacks stop before the
-        /// display offset and the base release their configuration.
+        /// display offset and the base release their configuration. Data-cursor locks end with the
+        /// configuration they were set for.
         /// </summary>
         public override void UnbindConfiguration()
         {
             _observers.Clear();
             ScanDisplayOffset?.UnbindFromConfiguration();
+            _lockedDataCursorAxisTypes.Clear();
 
             base.UnbindConfiguration();
         }
@@ -423,6 +474,11 @@
         {
             foreach (var axis in DisplayAxes.DataAxes.Values)
             {
+                // Asked here and not in MoveDataCursor, which derived scans override.
+                if (IsDataCursorAxisLocked(axis))
+                {
+                    continue;
+                }
                 MoveDataCursor(axis, pointPosition);
             }
         }
